Saving a supplier family relies on its label and on the object shown in the list. Two families can carry the same label, and the parent screen may then be told to reselect the wrong one. A rejected edit leaves unsaved values in the list. `Mycode` always reads 0.

Saving should act on the family itself. A label already held by another family is refused with a message, and a family deleted meanwhile is reported plainly. An edit writes only label, description and blocked state, and the list changes only after a successful save. A parent receives the id really created, still 0 for an edit. `Mycode` shows the id, 0 for a new family.

The save treats a family as if its label were its identity. In new mode it inserts an entity, reloads the list, and then searches that list for the first entry whose label equals `Mylibelle` to find the id for a `clientViewModel` parent. Nothing before the insert checks whether the label is already taken, so that search rests on an assumption the same method does not enforce.

Take a list where family 3 is "Visserie" and the user creates another "Visserie", which the database stores as 12. The lookup takes the first match, so if 3 comes before 12 in the list, the parent is told to reselect 3, a family the user did not create. With the new lines the second "Visserie" is refused before anything is written, and the fields keep what was typed. If the user changes it to "Visserie inox" and the row gets 12, the parent receives 12.

The lookup also has a timing weakness. It reads `ISNEW` and `Mylibelle` after `remplir_griddet` has run. Setting the current item to null blanks the fields and sets `ISNEW`, and a grid bound to the list probably pushes null when its source is replaced. In that case the search compares labels with an empty string and the parent gets 0 for a family that was just created. So I want the mode captured and the id known before the reload.

The database already hands over the id. After `SaveChanges` on an insert, Entity Framework Core copies a generated key back onto the tracked entity, so keeping a reference to that entity is enough. I prefer this to a smarter search, such as taking the highest id with that label, because any search is still a guess when another user saves at the same moment. It does assume the key is generated by the database, which the present code suggests since it sets no id on the new entity.

Edit mode has a different fault. It copies the three fields onto `Selectedfournisseurfamille`, which is the same object as the chosen list item, and only then attaches it and saves. If family 5 is "Outillage", the user renames it to "Perçage" and the database rejects the write, the object in the list already says "Perçage" while the stored row still says "Outillage". Under the new lines the list object is never written, so it still reads "Outillage" after the error message.

Marking the whole entity as `Modified` also sends every mapped value from a snapshot that may be old. If someone else has changed another column of that row since the list was loaded, this save puts the old value back. Reading the row in the short-lived context and assigning only label, description and blocked state lets change tracking write just what differs. Copying the list object before attaching it would protect the list, but it would keep this second problem, so I reject it.

Reading the row first brings a case that needs an answer: the row may no longer exist. Today an update that touches no row normally surfaces as a concurrency exception whose technical text lands in the generic message box. I can say directly that the family was deleted, reload the list and set the current item to null. The typed values are lost there, which I accept because the family they describe is gone and the form must not keep pointing at it.

The label check belongs in the same context as the write, against the table and not against the loaded list, since the list may be out of date. It has to exclude the family being saved, otherwise changing "visserie" to "Visserie" on family 3 could collide with itself. For a new family the id passed in is 0, which should match no stored row, so every existing family counts. How case and accents compare is left to the database's own rules.

Existing data may already hold duplicates, because nothing in this save prevents them. If families 3 and 12 are both "Visserie", refusing every save on either would stop the user from blocking one of them or correcting its description. So the check runs only when the typed label differs from the stored one. Renaming 12 to something free works, and leaving its label alone while ticking the blocked flag works too.

This check does not make duplicates impossible. Two users can both pass it and then both insert. A unique index would close that gap, but it is a schema change and could not be created while duplicates remain in the table. For a screen used by people one save at a time, checking just before the write is proportionate, and the id sent to the parent is right even if a duplicate slips through.

Where duplicates do exist, the user needs something other than the label to tell them apart. The setter of `MyCurrentItem` already raises `Mycode` in both of its branches, yet it assigns nothing to it there, so any bound field is told to read a value that stays at 0. Assigning the id on selection and 0 in new mode, just before those notifications, makes the two "Visserie" entries read 3 and 12. The save itself takes the id from `Selectedfournisseurfamille`, not from `Mycode`, so an editable field on the view cannot redirect an update to another row.

For an edit the parent receives 0 today, and I keep that. Sending the edited id would look more complete, but it could move the parent's selection to a family the user only wanted to correct, and what the parent does with a non-zero value still has to be checked. The supplier view model creates this class with the parameterless constructor; it keeps compiling and still gets a form in new mode, with `Mycode` at 0.

One thing to check outside this class is whether a view binds directly to other properties of `Selectedfournisseurfamille`. The present attach would save such values in edit mode, and the new code would not. I think it unlikely, because the insert carries only the same three fields and would drop them. The comments that say an edit writes straight into the selected object, and that the id comes from matching the label, also have to change.

Tests should pin the id passed to a `clientViewModel` parent for a new family, and 0 for an edit. They should cover a new duplicate label being refused with no row added, a rename onto another family's label being refused, and a blocked-flag change on an already duplicated label being accepted. A failed update should leave the list item's label as it was, and saving a family deleted elsewhere should end in new mode. Selecting a family and then clearing the selection should move `Mycode` from its id back to 0.

@@ -5,7 +5,8 @@
  * fields and clears `ISNEW`, while setting it to null blanks the fields and sets `ISNEW`. Save and
  * delete each open their own short-lived context, then reload the list from the shared one. After
  * a save the form returns to new mode, and a `clientViewModel` parent is told which family to
- * reselect.
+ * reselect. A save works on the stored row and never on the objects of the list, and it refuses
+ * a label that another family already carries.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,7 @@
                     RaisePropertyChanged("Mylibelle");
                     RaisePropertyChanged("Mylibellecourt");
                     RaisePropertyChanged("Mydescription");
+                    Mycode = 0;
                     RaisePropertyChanged("Mycode");
                 }
                 if (myCurrentItem == value)
@@ -185,9 +187,9 @@
 
                 RaisePropertyChanged("MyCurrentItem");
 
-                // Points `Selectedfournisseurfamille` at the same object as the chosen item, so an
-                // edit save writes straight into it; the title becomes the fixed prefix followed
-                // by the label.
+                // Points `Selectedfournisseurfamille` at the same object as the chosen item; an
+                // edit save takes only the id of the row from it and leaves its values alone. The
+                // title becomes the fixed prefix followed by the label.
                 if (myCurrentItem != null)
                 {
                     try
@@ -204,6 +206,7 @@
                         RaisePropertyChanged("Mylibellecourt");
                         RaisePropertyChanged("Mylibelle");
                         RaisePropertyChanged("Mydescription");
+                        Mycode = MyCurrentItem.fournisseurfamilleid;
                         RaisePropertyChanged("Mycode");
                        
                     }
@@ -317,49 +320,51 @@
                     return;
                 if (string.IsNullOrEmpty(Mylibelle))
                     return;
+                // Both are settled before the list is reloaded, because a bound grid may then push
+                // null into `MyCurrentItem`, which blanks the fields and sets `ISNEW`.
+                bool nouveau = ISNEW;
+                int id = 0;
                 using (var _context = new departmentContext())
                 {
-                    if (ISNEW)
+                    // New mode starts from an empty entity with no id; edit mode reads the stored
+                    // row, so the object shown in the list keeps its values until the reload.
+                    fournisseurfamille famille = nouveau
+                        ? new fournisseurfamille()
+                        : _context.fournisseurfamilles.Where(x => x.fournisseurfamilleid == Selectedfournisseurfamille.fournisseurfamilleid).FirstOrDefault();
+                    if (famille == null)
                     {
-                        // New mode inserts a fresh entity built from the three edit fields; no id
-                        // is set on it here.
-                        _context.fournisseurfamilles.Add(new fournisseurfamille
-                        {
-                            fournisseurfamillelibelle =    Mylibelle ,
-                            description = Mydescription,
-                            bloque = isbloque
-                          
-                        });
-                        _context.SaveChanges();
+                        // The row was deleted after the list was loaded.
+                        DevExpress.Xpf.Core.DXMessageBox.Show("Enregistrement Impossible Famille supprimée");
+                        remplir_griddet();
+                        MyCurrentItem = null;
+                        return;
                     }
-                    else
+
+                    // Only a new or changed label is checked, so a family that already shares its
+                    // label with another one can still be described or blocked. After a refusal
+                    // the form keeps what was typed.
+                    if (famille.fournisseurfamillelibelle != Mylibelle
+                        && Libelleutilise(_context, Mylibelle, famille.fournisseurfamilleid))
                     {
-                        // Edit mode writes the fields onto the list object itself, which no
-                        // context tracks because the list came from `AsNoTracking`. Attaching it
-                        // and marking it `Modified` makes `SaveChanges` update its row by key with
-                        // all its values.
-                        Selectedfournisseurfamille.fournisseurfamillelibelle = Mylibelle;
-                        Selectedfournisseurfamille.description = Mydescription;
-                        Selectedfournisseurfamille.bloque = isbloque;
-                        _context.fournisseurfamilles.Attach(Selectedfournisseurfamille);
-                      
-                        _context.Entry(Selectedfournisseurfamille).State = EntityState.Modified;
-                        _context.SaveChanges();
+                        DevExpress.Xpf.Core.DXMessageBox.Show("Enregistrement Impossible Libellé déjà utilisé");
+                        return;
                     }
+
+                    famille.fournisseurfamillelibelle = Mylibelle;
+                    famille.description = Mydescription;
+                    famille.bloque = isbloque;
+                    if (nouveau)
+                        _context.fournisseurfamilles.Add(famille);
+                    _context.SaveChanges();
+
+                    // The save puts the id given by the database on the inserted entity.
+                    if (nouveau)
+                        id = famille.fournisseurfamilleid;
                 }
                 remplir_griddet();
-                // `ISNEW` still holds the mode used for the save, because `Newgroupe` resets it
-                // only afterwards. For a new family the id is found by matching the label in the
-                // reloaded list, taking the first match; for an edit the parent receives 0.
+                // The parent receives the id of the family just created, or 0 for an edit.
                 if (Myparent is clientViewModel)
                 {
-                    int id = 0;
-                    if (ISNEW)
-                    {
-                        var no = Listefournisseurfamille.Where(x => x.fournisseurfamillelibelle == Mylibelle).FirstOrDefault();
-                        if (no != null)
-                            id = no.fournisseurfamilleid;
-                    }
                     ((dynamic)Myparent).MyPropertyChanged("fournisseurfamilleCollectionView", id);
 
                 }
@@ -375,6 +380,15 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// True when a family other than the one with this id already carries the label. How case
+        /// and accents compare is left to the database.
+        /// </summary>
+        bool Libelleutilise(departmentContext contexte, string libelle, int id)
+        {
+            return contexte.fournisseurfamilles.Any(x => x.fournisseurfamillelibelle == libelle && x.fournisseurfamilleid != id);
         }
 
         SfDataGrid mygrid;
